The Sounds and Music switches exist only on the menu screen, so a player in the game list or the sticker album has to go back to the menu to change them. Offer both switches on those two screens as well, clear of what is already there, and leave the menu looking as it does.

Menu creates the Sounds and Music buttons itself, at (-7.5, 4) and (-5.5, 4), both as radio buttons. Levels and Galery each start with only a ButtonMenu at (-7.5, 4), so anyone who wants silence while browsing games or sticking stickers has to leave the screen first. Nothing in the layout forces that; the pair is simply never placed there.

I want one helper that places the pair, called from all three screens, rather than the same two Button calls copied into each. Putting the pair into the shared Managers call looks tempting, but the screens need different positions: the menu has the top left corner free, while the other two already have ButtonMenu there. So the helper takes a position and a choice between a row and a column, with a gap of 2 either way, which is the gap the menu uses now. Levels and Galery are registered in the scene table as methods without arguments, so their signatures stay as they are.

For the menu, SoundButtons(-7.5f, 4) gives Sounds at (-7.5, 4) and Music at (-5.5, 4), exactly today's values, in the same order. In Levels the row starts at -5.5, so Music lands at (-3.5, 4), level with ButtonMenu and well above the list at y -0.5. In Galery a row would brush the album picture, which is 500 high and centred at y 1; at a probable hundred pixels per unit its top is at 3.5 and its left edge at -6. A column at x -7.5 avoids that: Sounds at (-7.5, 2) and Music at (-7.5, 0), both under ButtonMenu and left of the album.

ButtonController probably reads and stores the sound state the same way in every scene, but that still has to be checked, along with whether a switch turned off in the list shows as off back in the menu. A test should build each screen and pin down one Sounds and one Music button at these positions, with radio set, and the menu's positions unchanged.

@@ -38,13 +38,21 @@
             return s;
         }
 
+        /// <summary>The sound and music switches: Sounds at the given place, Music right of it or, in a column, below it.</summary>
+        static void SoundButtons(float x, float y, bool column = false)
+        {
+            const float gap = 2;
+            Button("Sounds", T.Sounds, x, y, radio: true);
+            if (column) Button("Music", T.Music, x, y - gap, radio: true);
+            else Button("Music", T.Music, x + gap, y, radio: true);
+        }
+
         public static void Menu()
         {
             Managers();
             Button("ButtonLevels", T.Levels, 0, 1);
             Button("ButtonGalery", T.ButtonGalery, 0, -1.5f);
-            Button("Sounds", T.Sounds, -7.5f, 4, radio: true);
-            Button("Music", T.Music, -5.5f, 4, radio: true);
+            SoundButtons(-7.5f, 4);
             Button("Purchase", T.Purchase, 7.5f, 4);
             Button("Rate", T.ButtonRate, 7.5f, -4);
             Button("MoreGames", T.ButtonMoreGames, 5.5f, -4);
@@ -59,6 +67,8 @@
         {
             var money = Managers();
             Button("ButtonMenu", T.Menu, -7.5f, 4);
+            // beside the menu button, above the list
+            SoundButtons(-5.5f, 4);
             var list = Build.Obj("List", 0, -0.5f).AddComponent<LevelsController>();
             list.minX = -7.5f;
             list.maxX = 0;
@@ -100,6 +110,8 @@
         {
             Managers();
             Button("ButtonMenu", T.Menu, -7.5f, 4);
+            // below the menu button, in the margin left of the album
+            SoundButtons(-7.5f, 2, column: true);
             var galery = Build.Obj("Galery").AddComponent<global::Galery>();
             var album = Build.Sprite("Album", Build.Pic("Album", 1200, 500), 0, 1, 1).gameObject;
             album.AddComponent<BoxCollider2D>();
